The popup dialog can end up partly off the screen. Its width follows the measured text on a single line, so a long message makes the dialog wider than the monitor and the buttons and text run past the edge. When a parent rectangle is given, the dialog is centred on it and shifted by kju_X_move with no check against the screen, so a parent near a screen edge pushes the dialog off it. Long text should wrap so the dialog fits the screen's working area, and parent-centred placement should stay inside that area.

The Load handler builds the layout from a single measurement. It calls TextRenderer.MeasureText on label1.Text with label1.Font and no size limit or flags. Unless the text holds its own line breaks, the result is one line as wide as the whole message. textw becomes that width plus 10, or 90 per button if that is larger. ClientSize is then kju_margin_x * 2 + imagew + textw wide, so nothing limits the dialog's width. A message that measures 2500 px gives a textw of 2510 and, with a margin of 10 and no image, a client width of 2530. On a 1920-pixel screen the dialog is wider than the screen, so part of the text sits past its edges.

The second weakness is in the parent branch. When kju_Parent_size is not empty, StartPosition is set to Manual and Location is computed as the parent's centre minus half the dialog, plus kju_X_move on X. Nothing compares that point with the screen. Take a parent at (1700, 400) of size 400×300 and a dialog 288 px wide (the 272-px client from the source comment plus, say, 16 px of frame). X comes out as 1700 + 56 = 1756, so the right edge is at 2044 on a screen that ends at 1920. A large kju_X_move, which the caller uses to offset stacked popups, can push it out the same way. The CenterScreen path has no such problem with position, because Windows Forms centres the window on a screen. But it still inherits the over-wide client size.

Both problems have one cause: the layout never asks which screen the dialog is on. So the first thing I need is that screen's working area. With a parent rectangle, Screen.FromRectangle on kju_Parent_location and kju_Parent_size gives the monitor that holds most of the parent. Without one, the screen under the mouse pointer is the best guess, and CenterScreen probably centres the window on that screen too. I put this choice in a small private helper, get_working_area, next to get_icon, because it depends only on the kju_ properties and the mouse position. The width limit and the placement clamp both use the rectangle it returns, which I keep in a local called work.

For the width, I turn the free width into a limit on the text area. The frame adds a fixed amount around the client area. Since the handle exists by Load, Width minus ClientSize.Width gives it before ClientSize is touched. The widest text area is then work.Width minus that frame, the two margins and imagew. I never let it fall below buttoncount * 90, so the buttons always fit. I measure the text with that width less the 10-px slack as the proposed width, with TextFormatFlags.WordBreak and int.MaxValue as the height. That way MeasureText reports the wrapped block rather than one long line. label1's Size is set explicitly, so it is probably not auto-sized, and a fixed-size Label wraps at word boundaries itself. The 10 px the code already adds in each direction covers small differences between the measurement and the label's own drawing.

One case needs care. A single word longer than the limit cannot be broken, and MeasureText then reports it wider than asked. So textw is also capped at maxtextw with Math.Min. The label clips that one word, but the dialog stays on screen. I prefer that trade over a dialog that cannot be read or clicked at all. For the proposed width I also keep a floor of 1, so a tiny working area cannot pass a zero or negative width to MeasureText.

In the 2500-px example on a 1920-wide working area with a 16-px frame, margin 10 and no image, maxtextw is 1884. The text is measured against 1874 px and wraps onto two lines, and textw stays at or below 1884. The window is then at most 1904 + 16 = 1920 px wide. texth grows with the extra line, and because the image position and the button row are both computed from texth, they follow without further change. For the example in the source comment, the width limit is far above 210 on any ordinary screen. So text 200×14, a 32×32 image and margin 10 still give textw 210, texth 32, a 272×102 client and buttons at 51 and 141. I keep that example and say it assumes a wide screen.

For placement I compute x and y exactly as today. Then I clamp x into [work.Left, work.Right - Width] and y into [work.Top, work.Bottom - Height]. The Max is the outer call, so if the dialog is taller than the working area, its top edge and the text's beginning stay visible. In the parent example, x becomes min(1756, 1920 - 288) = 1632, and y is left alone because it already fits. kju_X_move still applies in full whenever the result fits, so stacked popups keep their offsets except at a screen edge.

I considered wrapping at a fixed width, for example some multiple of the button width. That would change the look of messages that fit comfortably today, and it would still not stop a parent near the edge from moving the dialog off screen. Tying both the limit and the clamp to the working area leaves every dialog that fits today the same size and in the same place. Only the cases that were already broken change.

The comments need to follow the new behaviour. The header now says that over-wide text wraps and that parent-centred placement is pulled back into the working area. The comment on the text area now states the cap. The comment on the parent branch describes the clamp and the top-edge rule. The existing remark that kju_image_size.Height sets a minimum height even when no image is shown is still true and stays as it is. No public member changes, so the callers that set kju_image, kju_Parent_location and kju_X_move keep compiling and behaving the same.

A test should show a dialog with a long single-line message and check that its Width does not exceed the working area of its screen and that the label is taller than one line. A second test should give a parent rectangle hugging the right edge of the working area with a positive kju_X_move and assert that Bounds lies inside that working area. A third should confirm that the short two-button example still produces a 272×102 client size.

@@ -3,8 +3,10 @@
  * Cancel, plus an optional system icon beside the text. The constructor stores the button count
  * and texts, and the caller sets the kju_ properties before showing the form. The Load handler
  * then sizes the whole dialog around the measured text, so these properties have no effect once
- * the form has loaded. If a parent size is given, the dialog is centred on that rectangle;
- * otherwise it keeps the CenterScreen start position.
+ * the form has loaded. Text that would make the dialog wider than the working area of its screen
+ * is wrapped at word boundaries instead. If a parent size is given, the dialog is centred on that
+ * rectangle and then pushed back inside the working area; otherwise it keeps the CenterScreen
+ * start position.
  */
 using System;
 using System.Drawing;
@@ -59,11 +61,19 @@
 				pictureBox1.Image = new Icon(get_icon(kju_image), kju_image_size).ToBitmap();
 				imagew = kju_image_size.Width + 10;
 			}
-			Size textsize = TextRenderer.MeasureText(label1.Text, label1.Font);
-			// The text area is at least 90 px per button and at least as tall as the image.
-			// Example: two buttons, text 200×14, image 32×32, margin 10 give textw 210, texth 32,
-			// client 272×102, buttons at x 51 and 141, y 62.
-			int textw = Math.Max(textsize.Width + 10, buttoncount * 90);
+			// The dialog may be no wider than the working area of the screen it appears on, so the
+			// text is wrapped at word boundaries to the width left after the frame, the margins
+			// and the image.
+			Rectangle work = get_working_area();
+			int borderw = Width - ClientSize.Width;
+			int maxtextw = Math.Max(work.Width - borderw - kju_margin_x * 2 - imagew, buttoncount * 90);
+			Size textsize = TextRenderer.MeasureText(label1.Text, label1.Font,
+				new Size(Math.Max(maxtextw - 10, 1), int.MaxValue), TextFormatFlags.WordBreak);
+			// The text area is at least 90 px per button and at least as tall as the image, and
+			// never wider than maxtextw; a single word longer than that is clipped by the label.
+			// Example: two buttons, text 200×14, image 32×32, margin 10 on a wide screen give
+			// textw 210, texth 32, client 272×102, buttons at x 51 and 141, y 62.
+			int textw = Math.Min(Math.Max(textsize.Width + 10, buttoncount * 90), maxtextw);
 			// kju_image_size.Height sets this minimum even when kju_image_view is false.
 			int texth = Math.Max(textsize.Height + 10, kju_image_size.Height);
 			pictureBox1.Location = new Point(kju_margin_x, 15 + (texth - kju_image_size.Height) / 2);
@@ -75,11 +85,17 @@
 				bts[i].Location = new Point(bx + i * 90 + 5, texth + 30);
 			}
 			// An empty parent size leaves the designer's CenterScreen in place. Otherwise the
-			// dialog is centred on the parent and shifted sideways by kju_X_move.
+			// dialog is centred on the parent and shifted sideways by kju_X_move, then moved back
+			// inside the working area so that a parent near a screen edge or a large kju_X_move
+			// cannot push it off the screen. A dialog taller than the working area keeps its top
+			// edge visible.
 			if (!kju_Parent_size.IsEmpty) {
 				StartPosition = FormStartPosition.Manual;
-				Location = new Point(kju_Parent_location.X + (kju_Parent_size.Width - Width) / 2 + kju_X_move,
-									 kju_Parent_location.Y + (kju_Parent_size.Height - Height) / 2);
+				int x = kju_Parent_location.X + (kju_Parent_size.Width - Width) / 2 + kju_X_move;
+				int y = kju_Parent_location.Y + (kju_Parent_size.Height - Height) / 2;
+				x = Math.Max(work.Left, Math.Min(x, work.Right - Width));
+				y = Math.Max(work.Top, Math.Min(y, work.Bottom - Height));
+				Location = new Point(x, y);
 			}
 		}
 
@@ -98,5 +114,17 @@
 				return SystemIcons.Information;
 			}
 		}
+
+		/// <summary>
+		/// The working area of the screen the dialog appears on: the one holding most of the
+		/// parent rectangle when a parent size is given, otherwise the one under the mouse
+		/// pointer.
+		/// </summary>
+		private Rectangle get_working_area() {
+			if (kju_Parent_size.IsEmpty) {
+				return Screen.FromPoint(Control.MousePosition).WorkingArea;
+			}
+			return Screen.FromRectangle(new Rectangle(kju_Parent_location, kju_Parent_size)).WorkingArea;
+		}
 	}
 }
